When a sheet is loaded into a table, every row the reader returns is turned into a data row, even if none of its cells holds anything. Excel sheets often carry such rows as spacers or as leftover formatting below the data, and callers have to clean them out afterwards.

Let callers of LoadTable choose to leave out data rows whose cells are all empty or contain only whitespace. Rows with any real content, including a zero, must still load. The header row is treated as before, and existing calls must keep loading every row.

The loading loop in LoadTable runs for as long as reader.Read() returns true, and the first thing it does for each row is call dtTgt.NewRow(). Nothing looks at whether the row has any content. A spacer row, or a row that exists only because somebody once formatted it, gets the same treatment as a real record. The caller then probably finds rows in the table with nothing in them, and because AcceptChanges follows, they look like ordinary loaded data.

Take a sheet with a header row and two columns, where the data rows are "Bolt" and 5, then two empty cells, then "Nut" and 8. Today the loop reaches NewRow three times. With the new option switched on, the middle row is recognised as blank and the loop moves on, so NewRow is reached only for "Bolt" and "Nut". With the option off, the condition short-circuits before any cell is inspected and all three rows go through as they do now.

The choice has to belong to the caller. Some imports may rely on row positions matching the sheet, or use a blank row as a separator between blocks, so silently dropping rows for everyone would be wrong. I keep the existing five-parameter LoadTable and have it delegate to a six-parameter overload with false for the new argument. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the present one would need a rebuild. The overload keeps both source and binary callers working.

I want the check to come before NewRow, not after the cells have been copied. Testing at the end would also work for a plain table, but NewRow on a target with an auto-increment column already uses up a number, so each discarded row would leave a gap in the keys. Checking first also means a blank row never reaches the cell loop, so it cannot influence the target's columns. The cost is that each cell up to and including the first one with content is read twice when the option is on, which is small next to parsing the workbook.

The definition of blank needs some care. A cell counts as empty if GetValue returns null or if its text is nothing but whitespace, so a cell holding two spaces, or a formula that yields an empty string, does not keep a row alive. A numeric zero becomes the text "0" and a false becomes "False", and both count as content. So a row with an empty name and a quantity of 0 is still loaded. A row for which FieldCount is 0 has no cells to examine and counts as blank, which is the sensible answer.

The check goes into a small private method that only looks at the current row through FieldCount and GetValue. It must never call Read itself, or it would swallow the following row. It stops at the first cell with content, so ordinary rows are usually settled by their first column.

The option covers data rows only. The class summary describes the first row as the header when the caller says so, and I leave that rule alone: hunting for a header further down would be a different feature, with its own questions about column naming. Both the class summary and the new overload's documentation should say what the option does, and the latter should state that the header is unaffected, so nobody expects a blank first row to be passed over.

A test should load the three-row example through the old signature and expect three rows, then through the new one with the option on and expect "Bolt" and "Nut" in that order. Further cases worth pinning are a row of whitespace only, which is dropped, a row whose only value is 0, which stays, and a run of blank rows at the end of the sheet. A target table with an auto-increment key would confirm that the numbering stays continuous when blank rows are left out.

@@ -13,6 +13,9 @@
     /// Importing: You can use the Load... methods to load Excel sheets into new or existing tables. You must specify if
     /// the first row is a header row. If you do not tell the importer that the header row is present, the first row will
     /// be processed as a normal row.
+    /// 
+    /// Blank rows: By default every data row of the sheet is loaded, including rows without any content. Use the
+    /// LoadTable overload with the bSkipBlankRows parameter to leave the blank ones out.
     /// </summary>
     public class DataSetOperations
     {
@@ -91,6 +94,17 @@
         /// </summary>
         public static DataTable LoadTable(IExcelDataReader reader, DataSet ds, DataTable dtTgt, string sheet, bool bHeaderRow)
         {
+            return LoadTable(reader, ds, dtTgt, sheet, bHeaderRow, false);
+        }
+
+        /// <summary>
+        /// Loads the data from a sheet into a datatable in the same way as the overload without bSkipBlankRows, but can
+        /// leave out blank rows. A row is blank if all its cells are empty or contain only whitespace. The option applies
+        /// to data rows only: if bHeaderRow is set, the first row is the header row even if it is blank.
+        /// </summary>
+        public static DataTable LoadTable(IExcelDataReader reader, DataSet ds, DataTable dtTgt, string sheet, bool bHeaderRow,
+            bool bSkipBlankRows)
+        {
             if (ds == null)
             {
                 if (dtTgt != null)
@@ -151,6 +165,11 @@
             // Process the data to read
             while (reader.Read()) 
             {
+                // Checked before NewRow, so that a skipped row does not use up an auto-increment
+                // value of the target.
+                if (bSkipBlankRows && IsBlankRow(reader))
+                    continue;
+
                 DataRow dr = dtTgt.NewRow();
                 for (int iCol = 0; iCol < reader.FieldCount; iCol++)
                 {
@@ -186,6 +205,22 @@
             dtTgt.AcceptChanges();
             return dtTgt;
         }
+
+        /// <summary>
+        /// Checks if all cells of the reader's current row are empty or contain only whitespace. The reader is not moved.
+        /// </summary>
+        private static bool IsBlankRow(IExcelDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                object oVal = reader.GetValue(i);
+                // Zero and false have a text form, so they count as content.
+                if (oVal != null && oVal.ToString().Trim().Length > 0)
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
         #endregion
     }
